The live readout does not cope with non-numeric detection values. A frame whose ratio is NaN or infinite shows "NaN" or "∞" in the Ratio field, even though the peak-ratio field already shows a dash for bad values. A NaN peak ratio on a fresh knock event also sends a NaN intensity to knock-pulse listeners. Both should fall back to sane values so the panel and the flash stay usable.

`SetPeakRatio` already guards its input: a peak that is zero or below, or not finite, shows the "—" placeholder with the neutral brush. `OnDetectionFrame` has no such guard. It formats `f.Ratio` straight into the `Ratio` text with `F2`, so a frame carrying NaN or an infinity puts "NaN" or "∞" in the panel. That is the text an operator watches while knocking. A ratio like this probably comes from a band with zero energy in the denominator, which is easy to hit in silence or at the start of a stream. It should read the same as "no usable value", and the panel already spells that as "—".

The second gap is in `KnockIntensity`, which feeds the `KnockPulse` event. It divides `peakRatio` by the threshold and passes the result through `Math.Clamp`, `Math.Log` and `Math.Clamp` again. `Math.Clamp` returns NaN unchanged, because NaN is neither below the minimum nor above the maximum, and `Math.Log(NaN)` is NaN too. So a NaN peak ratio on a frame whose `EventCount` has risen makes the handler receive NaN. The doc comment promises a value between 0.25 and 1, and listeners probably use it as an animation scale or duration. An infinite peak ratio is already handled, because the clamp pins it to 16 and the result is 1.0. A NaN threshold is also fine, because `currentThreshold > 0f` is false and 1.0 is used instead. Only a NaN peak breaks the promise.

For the pulse I still want it to fire. `EventCount` rising means the detector counted a knock, and suppressing the flash would hide a real event. The simplest honest value is the documented floor of 0.25, the same weight a marginal knock gets. I check this first in `KnockIntensity` rather than at the call site, so the range guarantee lives next to the math that makes it, and I update the summary to say so. For the ratio text I use `double.IsFinite`, which accepts the value whatever its exact floating type, and fall back to "—". Infinities get the placeholder here too, matching `SetPeakRatio`. Nothing else in the frame handling changes: the event count, the pulse edge detection and the knock hold all behave as before.

Examples: a frame with `Ratio` = NaN now shows "—" in place of "NaN". A frame with `Ratio` = 3.456 still shows "3.46". For the pulse, with `currentThreshold` = 4 and a NaN `PeakRatio` on a rising count, the handler gets NaN today and 0.25 after the fix. A `PeakRatio` of 16 under the same threshold still gives log 4 / log 16 = 0.5, so the intensity stays 0.625.

Tests should cover these cases. A NaN or infinite `Ratio` renders "—" and a finite one renders with two decimals. A NaN `PeakRatio` on a fresh event raises `KnockPulse` exactly once with 0.25. A repeated count still raises nothing. An infinite peak still yields 1.0.

@@ -134,10 +134,16 @@
     /// <summary>
     ///   Map a peak ratio to a pulse intensity between 0.25 and 1: 0.25 at or
     ///   below threshold, growing logarithmically up to 1 at 16× the threshold.
-    ///   A threshold of 1 is assumed when none is known yet.
+    ///   A threshold of 1 is assumed when none is known yet. A NaN peak ratio
+    ///   yields the 0.25 floor, so listeners never receive a non-numeric value.
     /// </summary>
     private double KnockIntensity(float peakRatio)
     {
+        // A NaN peak (e.g. a silent band divided by zero) would pass through Math.Clamp and
+        // Math.Log unchanged and reach KnockPulse handlers as NaN. The event still counted as
+        // a knock, so keep the flash but give it the marginal-knock floor.
+        if (float.IsNaN(peakRatio))
+            return 0.25;
         // A threshold of zero or below (never set, or cleared by Reset) falls back to 1, so the
         // raw peak ratio is used as the multiple.
         double threshold = currentThreshold > 0f ? currentThreshold : 1.0;
@@ -165,7 +171,9 @@
     public void OnDetectionFrame(DetectionFrame f, string bandPeakText)
     {
         BandPeakHz = bandPeakText;
-        Ratio = $"{f.Ratio:F2}";
+        // A non-finite ratio would render as "NaN" or "∞"; show the same placeholder that
+        // SetPeakRatio uses for an unusable peak so the panel reads consistently.
+        Ratio = double.IsFinite(f.Ratio) ? $"{f.Ratio:F2}" : "—";
         EventCount = f.EventCount.ToString();
 
         // KnockPulse fires once per fresh event — i.e. on the rising edge of
